When a calendar template update fails with an exception before it is saved, the form stays frozen and the user can no longer work with it. Other failures around the "Load" data source vanish silently or escape the handler, and a form that merely cannot be refreshed after an update is reported as an update error. A stopped update should always leave a usable form, and its after-handler should have nothing to do. Adds, updates and deletes should be cancelled before their error is reported. "Load" failures should be reported, and refresh failures should appear as load errors.

The most serious problem is in OnFormDataUpdateBefore. It stores the form in tempForm, calls tempForm.Freeze(true) and leaves the form frozen on success, because OnFormDataUpdateAfter is meant to lift the freeze. When LoadToFormBeforeUpdate returns false, the handler unfreezes the form itself. The catch block does not: it reports the error and calls SetBubbleEvent(false), but it never touches the freeze.

Take an update where LoadFromForm throws an exception with the message "Invalid hour". Under the present lines, the form gets one Freeze(true), the user sees the update error, the event is cancelled, and no Freeze(false) follows in that handler. A cancelled update probably never raises the after event, so nothing else lifts the freeze. With the new lines, the same exception is reported in the same way, and the finally block then calls Freeze(false) once.

I could put a single Freeze(false) in the catch block, and that would cure this one case. However, the handler has three outcomes: accepted, rejected and exception. Only the first should leave the form frozen. A local accepted flag, set from the result of LoadToFormBeforeUpdate and tested in finally, states that rule in one place. The rejection branch then no longer needs its own unfreeze, and any later failure path is covered too.

The two fields need care as well. They outlive the event, so a failure while reading businessObjectInfo.CurrentForm would leave tempForm pointing at the form of an earlier update. A finally block that trusted the field would then unfreeze the wrong form. For that reason I set tempForm and tempUdo to null before the try, and the cleanup unfreezes only when tempForm is not null. After a stopped update both fields are cleared again, so the after-handler has no leftover state to act on.

OnFormDataUpdateAfter currently assumes that both fields are usable. If tempForm were null, the first empty catch would hide the resulting exception, the refresh would fail, and the Freeze(false) inside its catch would throw a second exception out of the handler. With the fields now cleared on a stopped update, an early return is the right response. The before-handler has already reported the reason and lifted the freeze, so a second message would only confuse the user.

The refresh has another weakness: Freeze(false) appears once after LoadToForm and once in the catch. If the first of those calls throws, the second runs against the same form before anything is reported, so the original error may be lost. Moving the call into finally gives one unfreeze per refresh, which matches the one freeze from the before-handler.

The message key in that catch is also misleading. By the time the after-handler runs, the update step has passed, and what fails there is putting values back into the form. Showing the update error suggests that the data was not saved and invites the user to enter it again. The load error key is already used by OnFormDataLoadAfter for the same kind of failure, so I reuse it instead of inventing a key that would probably need a translated text elsewhere.

The "Load" user data source is handled through exceptions in a way that loses information. The after-handler always calls Add and relies on it throwing when the source exists. The empty catch therefore treats the normal case and a genuine creation failure alike. I prefer to ask for the source with Item first and to call Add only when that lookup fails. The lookup failure is then the only exception that is expected and ignored, while an Add failure is reported.

OnFormDataLoadBefore has the opposite fault. Its catch calls Add and sets the value again, but nothing protects those two calls. Suppose the source exists and assigning "0" fails. The present code then tries to add a second "Load", which throws because the source already exists, and that duplicate error leaves the handler in place of the real one. With the lookup separated from the assignment, Add is not called at all, and the original assignment error is what gets reported.

Both handlers need the same lookup, so I put it in EnsureLoadSource, which returns whether the source is usable. It takes the UserDataSources collection because that is all it needs. The length stays a parameter, since the after-handler creates the source with 1 and the load handler with 5, and I have no reason to unify them. The returned flag also prevents a second message: when creation has already been reported, the callers skip the assignment that would certainly fail.

The order in the after-handler must not change. The source is created before LoadToForm, and other code may react to "Load" while the form is being filled, although that still has to be checked. I therefore keep the creation first and the assignment of "3" after the unfreeze. A failed refresh still ends with "3", as it does today, because changing what that value means is a separate question.

In the add, update and delete handlers, the catch blocks report first and call SetBubbleEvent(false) last. If reporting itself throws, the operation is not cancelled even though the check has failed. Cancelling first removes that dependency, and I apply the same order to the rejection branches. In the add handler, the rejection branch also unfreezes the form just before the finally block does so again, so I drop the extra call. The finally block is enough, whether or not Freeze counts its calls.

The reporting itself is always the same pair of calls: StatusBarTools.DisplayErrorMessage with e.Message, then RegisterError. The new failure paths need that pair too, so a small ReportError method holds it and receives the message key. The existing catch blocks use it with their present keys, apart from the refresh case described above. The handlers are overrides whose signatures stay as they are, so the code that raises these events is unaffected.

Tests should count Freeze calls on a substitute form. An exception and a rejection in the update before-handler should each give one true and one false, with the bubble event cancelled, and a following after event should do nothing. An accepted update should stay frozen until the after-handler runs, including when LoadToForm throws, which should produce the load error. For "Load", the cases to pin down are a source that exists, one that is missing and gets created, and one whose creation fails, where a single error is reported and the refresh still takes place.

@@ -35,15 +35,14 @@
                 // comes from ErrorDescription and the add is cancelled.
                 if (!(calendarTemplateObject as API.Core.UIUDOBean).LoadToFormBeforeAdd(form))
                 {
+                    SetBubbleEvent(false);
                     CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", baseObject.ErrorDescription);
-                    form.Freeze(false); SetBubbleEvent(false);
-                }
-            }
-            catch (Exception e)
-            {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", e.Message);
-                Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
+                }
+            }
+            catch (Exception e)
+            {
                 SetBubbleEvent(false);
+                ReportError("DORBEFEN_ProcessForceForm_AddError", e);
             }
             finally
             {
@@ -53,61 +52,90 @@
 
         public override void OnFormDataUpdateBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
+            // Cleared first, so that a failure below never acts on the form or object of an
+            // earlier update.
+            tempForm = null;
+            tempUdo = null;
+            var accepted = false;
             try
             {
                 // These are stored in fields rather than locals because OnFormDataUpdateAfter
                 // needs the same form and object; on success the form stays frozen until that
-                // after-handler unfreezes it.
+                // after-handler unfreezes it, otherwise the finally block unfreezes it.
                 tempForm = businessObjectInfo.CurrentForm;
                 tempForm.Freeze(true);
                 var baseObject = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.Calendar_Template);
                 tempUdo = baseObject as API.Documents.Calendars.CalendarTemplate.ICalendarTemplate;
                 (tempUdo as API.Core.UIUDOBean).LoadFromForm(tempForm);
-                if (!(tempUdo as API.Core.UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
+                accepted = (tempUdo as API.Core.UIUDOBean).LoadToFormBeforeUpdate(tempForm);
+                if (!accepted)
+                {
+                    SetBubbleEvent(false);
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                    tempForm.Freeze(false);
-                    SetBubbleEvent(false);
-                }
-            }
-            catch (Exception e)
-            {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
-                Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
+                }
+            }
+            catch (Exception e)
+            {
                 SetBubbleEvent(false);
+                ReportError("DORBEFEN_ProcessForceForm_UpdateError", e);
+            }
+            finally
+            {
+                // A stopped update has no after-handler to rely on, so the freeze is lifted here
+                // and nothing is kept for it.
+                if (!accepted)
+                {
+                    if (tempForm != null)
+                    {
+                        tempForm.Freeze(false);
+                    }
+                    tempForm = null;
+                    tempUdo = null;
+                }
             }
         }
 
         public override void OnFormDataUpdateAfter(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // Creates the "Load" user data source if the form lacks it; if it already exists,
-                // Add throws and the error is ignored.
-                tempForm.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 1);
-            }
-            catch { }
-            // Refreshes the form from the object kept by the before-handler, then lifts the freeze
-            // that handler left on; the catch also unfreezes, so a failure does not leave the form
-            // frozen.
-            try
-            {
+            // The before-handler clears both fields when it stops an update. It has then already
+            // reported the reason and lifted the freeze, so nothing is left to refresh.
+            if (tempForm == null || tempUdo == null)
+            {
+                return;
+            }
+
+            var hasLoadSource = false;
+            try
+            {
+                // Creates the "Load" user data source if the form lacks it; a failed creation is
+                // reported but does not stop the refresh.
+                hasLoadSource = EnsureLoadSource(tempForm.DataSources.UserDataSources, 1);
+                // Refreshes the form from the object kept by the before-handler.
                 (tempUdo as API.Core.UIUDOBean).LoadToForm(tempForm);
+            }
+            catch (Exception e)
+            {
+                // Only the refresh has failed here, so this is a load error, not an update error.
+                ReportError("DORBEFEN_ProcessForceForm_LoadError", e);
+            }
+            finally
+            {
+                // Lifts the freeze the before-handler left on, whether or not the refresh worked.
                 tempForm.Freeze(false);
             }
-            catch (Exception e)
-            {
-                tempForm.Freeze(false);
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
-                Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
-            }
-
-            try
-            {
-                // Sets "Load" to "3" once the reload is done; any failure here is ignored.
-                tempForm.DataSources.UserDataSources.Item("Load").Value = "3";
-            }
-            catch { }
+
+            try
+            {
+                // Sets "Load" to "3" once the reload is over, even if it failed.
+                if (hasLoadSource)
+                {
+                    tempForm.DataSources.UserDataSources.Item("Load").Value = "3";
+                }
+            }
+            catch (Exception e)
+            {
+                ReportError("DORBEFEN_ProcessForceForm_LoadError", e);
+            }
         }
 
         public override void OnFormDataDeleteBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
@@ -123,15 +151,14 @@
                 // the delete and shows the object's ErrorDescription.
                 if (!baseObject.CanDelete())
                 {
+                    SetBubbleEvent(false);
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", baseObject.ErrorDescription);
-                    SetBubbleEvent(false);
-                }
-            }
-            catch (Exception e)
-            {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", e.Message);
-                Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
+                }
+            }
+            catch (Exception e)
+            {
                 SetBubbleEvent(false);
+                ReportError("DORBEFEN_ProcessForceForm_DeleteError", e);
             }
             finally
             {
@@ -145,14 +172,16 @@
 
             try
             {
-                // Resets "Load" to "0" before each load; if the form has no such source, Item
-                // throws and the catch creates the source before setting it.
-                form.DataSources.UserDataSources.Item("Load").Value = "0";
-            }
-            catch
-            {
-                form.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 5);
-                form.DataSources.UserDataSources.Item("Load").Value = "0";
+                // Resets "Load" to "0" before each load, creating the source first if the form
+                // has none. A failure is reported but does not stop the load.
+                if (EnsureLoadSource(form.DataSources.UserDataSources, 5))
+                {
+                    form.DataSources.UserDataSources.Item("Load").Value = "0";
+                }
+            }
+            catch (Exception e)
+            {
+                ReportError("DORBEFEN_ProcessForceForm_LoadError", e);
             }
         }
 
@@ -179,13 +208,49 @@
             }
             catch (Exception e)
             {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", e.Message);
-                Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
+                ReportError("DORBEFEN_ProcessForceForm_LoadError", e);
             }
             finally
             {
                 form.Freeze(false);
             }
+        }
+
+        /// <summary>
+        /// Makes sure the "Load" user data source exists. Returns false, after reporting the
+        /// error, if it is missing and cannot be created.
+        /// </summary>
+        private static bool EnsureLoadSource(SAPbouiCOM.UserDataSources sources, int length)
+        {
+            try
+            {
+                sources.Item("Load");
+                return true;
+            }
+            catch
+            {
+                // Item throws when the form has no such source yet; it is created below.
+            }
+
+            try
+            {
+                sources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, length);
+                return true;
+            }
+            catch (Exception e)
+            {
+                ReportError("DORBEFEN_ProcessForceForm_LoadError", e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the exception in the status bar under the given message and registers it.
+        /// </summary>
+        private static void ReportError(string messageId, Exception e)
+        {
+            StatusBarTools.DisplayErrorMessage(messageId, e.Message);
+            Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
         }
 
         /// <summary>
